The top overlay can only be configured all at once. To hide or show one button, a caller has to pass all six flags to SetButtonsEnabled, so it must already know the state of the other five. That call also puts every button back in its recorded position, which undoes the mute-only layout. There is also no way to ask whether a given button is showing. Callers should be able to switch a single button on or off, check it, or enable an exact set of buttons, using the names ForcePress already accepts. Other buttons and the current layout should be left alone.

SetButtonsEnabled takes six positional booleans. Its first step is ResetButtonPositions, which writes every recorded anchored position back, and only then does it set each button's active state and input. That fits a scene deciding its whole button bar at once. It fits badly when code only wants to hide the help button, say during a tutorial step. Such code has to repeat the other five flags from somewhere, so it needs knowledge it has no business holding. The call also quietly resets the layout, so any shift made by SetOnlyMute is lost.

SetOnlyMute shows the layout problem. It disables everything except music, then moves the music button to _positions[3], the slot recorded for the parents area button. The next SetButtonsEnabled call, whatever its flags, puts music back at _positions[4]. A caller that only wants to add one button on top of the mute-only bar has no way to do that.

Reading state is limited too. CanShowPause reports the pause button's activeSelf, and nothing answers the same question for the other buttons. GameState relies on CanShowPause, so I will keep that method exactly as it behaves now.

The class already has stable names for its buttons: the BACK_BUTTON to MENU_BUTTON constants that ForcePress switches on. GameView passes "menuButton" to ForcePress as a literal, so those strings already act as a public vocabulary. I will reuse them instead of the child names GetButtons looks up, which are a scene hierarchy detail. A private GetButtonForKey maps a constant to its AbstractButton field, and unknown names give null. From that come SetButtonEnabled(string, bool) and IsButtonEnabled(string). Unknown names do nothing and report false, just as ForcePress ignores them.

I also want SetOnlyButtons(params string[]), which enables exactly the named buttons and disables the rest. It is built on SetButtonsEnabled, so its reset semantics match. The test's SetButtonsEnabled(false, false, false, true, true, false) becomes SetOnlyButtons(PARENTS_BUTTON, MUSIC_BUTTON) with the same result. SetOnlyButtons() with no names turns everything off, like the call in Setup. A small private ContainsButton does the membership check with plain string equality and treats a null array as empty. Matching is case-sensitive, so a child name like "PauseButton" is simply ignored.

The per-button path uses the same two steps SetButtonsEnabled does: SetActive on the GameObject and ToggleEnabledInput on the button. I will move that pair into a private ApplyButtonEnabled and have SetButtonsEnabled call it six times. The "each flag drives both" comment stays true, and the single toggle cannot drift from the bulk one. Order stays as today: positions are reset first, then pause, back, help, parents, music and menu in that sequence.

The real design question is the interaction with the mute-only layout. SetButtonEnabled must not call ResetButtonPositions, or it would be no better than the bulk call. But if SetOnlyMute has put music into slot 3 and then someone enables the parents area button alone, both buttons sit at _positions[3] and overlap. I will track that with a private _musicInParentsSlot flag. SetOnlyMute sets it after moving the music button. ResetButtonPositions clears it, because once every button is back in its recorded slot the flag is no longer true. When SetButtonEnabled turns the parents area button on while the flag is set, it moves music back to _positions[4] and clears the flag.

I chose that rule over re-running a full layout for two reasons. It touches only the one button that would otherwise collide. And it changes nothing for callers that never use the new methods, since SetButtonsEnabled and SetOnlyMute still end with the same positions they produce today. Turning parents off again does not move music back into slot 3. Only SetOnlyMute creates that layout, and guessing when a caller wants it back would be worse than leaving music where it is.

Two examples. Today, after SetOnlyMute, hiding the help button means calling SetButtonsEnabled(false, false, false, false, true, false). Music lands back at _positions[4], leaving a gap where the mute-only layout had put it. With the new lines, SetButtonEnabled(HELP_BUTTON, false) after SetOnlyMute deactivates help, which was already off, and does nothing else: music stays at _positions[3] and the flag stays set. In the second example, after SetOnlyMute, SetButtonEnabled(PARENTS_BUTTON, true) activates the parents area button at its recorded _positions[3], moves music to _positions[4], and clears the flag. The bar ends up just as SetButtonsEnabled(false, false, false, true, true, false) would leave it.

IsButtonEnabled returns activeSelf, like CanShowPause, so a button under an inactive parent still reports true. I will rewrite CanShowPause as IsButtonEnabled(PAUSE_BUTTON) so the two cannot disagree. Its comment about parents still holds, and GameState gets the same value as before. A disabled button also still reports as disabled through input, because the bulk and single paths both go through ApplyButtonEnabled.

Some things I am deliberately leaving alone. ForcePress keeps running handlers whether or not the button is enabled, because GameView triggers the menu popup that way and may depend on it. Handler attachment in OnShowStart and SetData are separate concerns. PhotoGallery's ToggleEnabledInputs call goes through the base view and is probably unaffected, since I add nothing with that name.

Documentation needs fixing in three places. The file header says SetButtonsEnabled's reset means a layout shift lasts only until the next call, which is no longer the whole story now that single toggles keep the layout. The comment on the name constants says they are accepted by ForcePress, and now more methods accept them. The SetOnlyMute comment should mention the flag it now records.

Tests should pin down several things. SetOnlyButtons(PARENTS_BUTTON, MUSIC_BUTTON) matches the existing six-flag call. SetOnlyMute followed by SetButtonEnabled(PARENTS_BUTTON, true) leaves the two buttons at different anchored positions, _positions[3] and _positions[4]. SetOnlyMute followed by toggling an unrelated button keeps music at the parents slot. An unknown name is ignored by SetButtonEnabled and reported false by IsButtonEnabled. CanShowPause tracks SetButtonEnabled(PAUSE_BUTTON, …) in both directions.

@@ -2,9 +2,13 @@
  * Drives six overlay buttons (pause, back, help, parents area, music and menu). Their handlers
  * pause the game and open another overlay, go back a scene, or toggle mute. Setup finds the
  * buttons by child name, records their starting anchored positions and hides them all; OnShowStart
- * then attaches the press handlers and takes optional popup data. SetButtonsEnabled restores the
- * recorded positions before switching buttons on or off, so a layout shift such as SetOnlyMute
- * lasts only until the next call. ForcePress lets other code trigger a handler by name.
+ * then attaches the press handlers and takes optional popup data. SetButtonsEnabled and
+ * SetOnlyButtons restore the recorded positions before switching buttons on or off, so a layout
+ * shift such as SetOnlyMute lasts only until the next such call. SetButtonEnabled and
+ * IsButtonEnabled switch or query one button by the same names ForcePress accepts, leaving the
+ * other buttons and the current layout alone; enabling the parents area button this way moves
+ * the music button back out of its slot if SetOnlyMute had put it there. ForcePress lets other
+ * code trigger a handler by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +25,8 @@
 	public const string SOBJ_ARE_YOU_SURE			= "SObjAreYouSure";
 
 	/// <summary>
-	/// Names accepted by ForcePress; they differ from the child names GetButtons looks up.
+	/// Names accepted by ForcePress, SetButtonEnabled, IsButtonEnabled and SetOnlyButtons; they
+	/// differ from the child names GetButtons looks up.
 	/// </summary>
 	public const string BACK_BUTTON					= "backButton";
 	public const string PAUSE_BUTTON				= "pauseButton";
@@ -44,6 +49,12 @@
 	private List<Vector3> _positions;
 
 	private SObject _areYouSurePopupSObj;
+
+	/// <summary>
+	/// True while SetOnlyMute has moved the music button into the parents area slot. Cleared when
+	/// the recorded positions are restored or when the parents area button is switched back on.
+	/// </summary>
+	private bool _musicInParentsSlot = false;
 
 	public override void Setup(ViewManagerBase manager)
 	{
@@ -89,31 +100,74 @@
 		ResetButtonPositions();
 		
 		// Each flag drives both the button's GameObject active state and its input.
-		_pauseButton.gameObject.SetActive(pause);
-		_pauseButton.ToggleEnabledInput(pause);
-
-		_backButton.gameObject.SetActive(back);
-		_backButton.ToggleEnabledInput(back);
-
-		_helpButton.gameObject.SetActive(help);
-		_helpButton.ToggleEnabledInput(help);
-
-		_parentsAreaButton.gameObject.SetActive(parents);
-		_parentsAreaButton.ToggleEnabledInput(parents);
-
-		_musicButton.gameObject.SetActive(music);
-		_musicButton.ToggleEnabledInput(music);
-
-		_menuButton.gameObject.SetActive(menu);
-		_menuButton.ToggleEnabledInput(menu);
+		ApplyButtonEnabled(_pauseButton, pause);
+		ApplyButtonEnabled(_backButton, back);
+		ApplyButtonEnabled(_helpButton, help);
+		ApplyButtonEnabled(_parentsAreaButton, parents);
+		ApplyButtonEnabled(_musicButton, music);
+		ApplyButtonEnabled(_menuButton, menu);
 	}
 
 	public void SetOnlyMute()
 	{
 		SetButtonsEnabled(false,false,false,false, true,false);
-		// Moves the music button into the slot recorded for the parents area button, index 3.
+		// Moves the music button into the slot recorded for the parents area button, index 3, and
+		// remembers that it is there so single toggles can avoid an overlap.
 		_musicButton.GetComponent<RectTransform>().anchoredPosition = _positions[3];
-
+		_musicInParentsSlot = true;
+	}
+
+	/// <summary>
+	/// Switches on the buttons named in btns and every other button off, restoring the recorded
+	/// positions like SetButtonsEnabled. Names are the ones ForcePress accepts; unknown names are
+	/// ignored.
+	/// </summary>
+	public void SetOnlyButtons(params string[] btns)
+	{
+		SetButtonsEnabled(ContainsButton(btns, PAUSE_BUTTON),
+		                  ContainsButton(btns, BACK_BUTTON),
+		                  ContainsButton(btns, HELP_BUTTON),
+		                  ContainsButton(btns, PARENTS_BUTTON),
+		                  ContainsButton(btns, MUSIC_BUTTON),
+		                  ContainsButton(btns, MENU_BUTTON));
+	}
+
+	/// <summary>
+	/// Switches a single button on or off by name, leaving the other buttons and the current layout
+	/// as they are. Unknown names do nothing.
+	/// </summary>
+	public void SetButtonEnabled(string btn, bool enabled)
+	{
+		AbstractButton button = GetButtonForKey(btn);
+		if(button == null)
+		{
+			return;
+		}
+
+		ApplyButtonEnabled(button, enabled);
+
+		// After SetOnlyMute the music button sits in the parents area slot; send it back to its own
+		// slot so the two buttons do not overlap.
+		if(enabled && button == _parentsAreaButton && _musicInParentsSlot)
+		{
+			_musicButton.GetComponent<RectTransform>().anchoredPosition = _positions[4];
+			_musicInParentsSlot = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the named button's own object is active, as CanShowPause does for pause.
+	/// Unknown names report false.
+	/// </summary>
+	public bool IsButtonEnabled(string btn)
+	{
+		AbstractButton button = GetButtonForKey(btn);
+		if(button == null)
+		{
+			return false;
+		}
+
+		return button.gameObject.activeSelf;
 	}
 
 	private void SetButtonPositions()
@@ -135,13 +189,22 @@
 		_parentsAreaButton.GetComponent<RectTransform>().anchoredPosition = _positions[3];
 		_musicButton.GetComponent<RectTransform>().anchoredPosition = _positions[4];
 		_menuButton.GetComponent<RectTransform>().anchoredPosition = _positions[5];
+
+		// Every button is back in its own slot, including music.
+		_musicInParentsSlot = false;
+	}
+
+	private void ApplyButtonEnabled(AbstractButton button, bool enabled)
+	{
+		button.gameObject.SetActive(enabled);
+		button.ToggleEnabledInput(enabled);
 	}
 
 	public bool CanShowPause()
 	{
 		// Reports only whether the pause button's own object is active, not whether its parents
 		// are.
-		return _pauseButton.gameObject.activeSelf;
+		return IsButtonEnabled(PAUSE_BUTTON);
 	}	
 
 	public override void OnShowComplete ()
@@ -161,6 +224,30 @@
 		_menuButton = 			GetButtonForName("MenuButton");
 	}
 
+	/// <summary>
+	/// Maps a name accepted by ForcePress to its button, or null for an unknown name.
+	/// </summary>
+	private AbstractButton GetButtonForKey(string btn)
+	{
+		switch(btn)
+		{
+			case BACK_BUTTON:
+				return _backButton;
+			case PAUSE_BUTTON:
+				return _pauseButton;
+			case HELP_BUTTON:
+				return _helpButton;
+			case PARENTS_BUTTON:
+				return _parentsAreaButton;
+			case MUSIC_BUTTON:
+				return _musicButton;
+			case MENU_BUTTON:
+				return _menuButton;
+			default:
+				return null;
+		}
+	}
+
 	#endregion
 
 	#region Button handlers
@@ -247,6 +334,24 @@
 		}
 	}
 
+	private static bool ContainsButton(string[] btns, string btn)
+	{
+		if(btns == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < btns.Length; i++)
+		{
+			if(btns[i] == btn)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void OnHideStart ()
 	{
 		base.OnHideStart();
